In the Wlfc combo box, the user's choice is lost when the chosen record is renamed or deleted through the buffered updates. After a rename, the same record should stay chosen under its new name. After a deletion, the box should fall back to its leading key-0 entry instead of showing nothing, so that a form never ends up without a valid choice.

WlfcComboBox.UpdateBuffer remembers the selection only as text. It copies this.Text into strname before the replay, applies the WLFC commands, and, if any of them changed the list, calls RefreshItems and SetCurrentSelByStr(strname). That works while the selected record keeps its name. A rename changes the very string used to find the entry again, and a deletion leaves no entry to find. Each item carries a stable key next to its name, so the name is the weaker handle to hold on to.

Take a box with record 3, "Wind", selected. A buffer holding WLFC_MFD for key 3, with the stored name now "Wind2", relabels the item, yet the present code still searches for "Wind" and finds no such entry. With the key remembered, selkey is 3, the key still exists after the replay, and the box selects it by key under the label "Wind2". If the buffer holds WLFC_DEL for key 3 instead, the present code searches for "Wind" in a list that no longer has it, and nothing takes its place. The new code sees that key 3 is gone, tries the name, and when the selected index is still below zero it selects key 0.

I could set strname to the new name inside the modify branch, but that still goes wrong when two records share a name, and it does nothing for deletion. I also don't want to switch to key 0 as soon as the delete command is met. A buffer may delete a key and add it again, and a decision made at that point would throw away a choice that is valid by the end. Checking existence once, after the whole replay, covers that order. Keeping the name search as the second step preserves what happens today when a record returns under a different key with the same name.

A box with no selection at the start needs care, because key 0 is itself a real entry here. I record whether an index is selected and only consult the key when one is. Without a selection, the path stays as it is now: strname is searched for, including the case where the first added name has filled an empty text, and no fallback to key 0 is forced. The fallback relies on a deleted item leaving the index below zero, which is the normal combo box behaviour but should be checked against the base class's own selection methods.

A few comments describe reselection by text, or liken this replay to the other lists, and those need to match the new behaviour. A test should pin down a rename of the selected record, its deletion, a delete followed by a re-add of the same key, a change to some other record, and an add while nothing is selected. The first should keep key 3, and the second should end on key 0.

@@ -4,7 +4,7 @@
  * from DBAdapter.GetDocPoint for a key list, then reads each record's name into one reusable
  * record object that the control owns. Once its window handle exists, a control connects to
  * NotifyCtrl. When notified with the _BUFFER_AFTER hint, it replays the adapter's buffered add,
- * modify and delete commands onto its items and then reselects the text that was shown before. The
+ * modify and delete commands onto its items and then restores the earlier selection if it can. The
  * handle-destroyed override disconnects it again.
  */
 using System;
@@ -332,8 +332,9 @@
         #region DBUpdateConnector 멤버
 
         /// <summary>
-        /// Performs the same replay as the stage list, but for WLFC_ADD, WLFC_MFD and WLFC_DEL
-        /// against bndrAdapter. The key is converted once per entry, before the command is checked.
+        /// Replays WLFC_ADD, WLFC_MFD and WLFC_DEL against bndrAdapter. The key is converted once
+        /// per entry, before the command is checked. The selection is restored by key, so it
+        /// follows a renamed record; if the selected record is gone, key 0 is selected.
         /// </summary>
         public void UpdateBuffer()
         {
@@ -347,6 +348,12 @@
 
             size1 = nBufferSize;
             size2 = adp.UpdateKey.Count;
+
+            // The selected key is captured as well as the text, because a rename in the buffer
+            // changes the text but not the key. Key 0 is a real entry, so bSel tells whether
+            // anything was selected at all.
+            bool bSel = this.SelectedIndex >= 0;
+            uint selkey = bSel ? this.GetCurSelKey() : 0;
 
             // If the box showed no text before the replay, the first added name becomes the text
             // to reselect.
@@ -394,7 +401,21 @@
             if (bAny)
             {
                 this.RefreshItems();
-                this.SetCurrentSelByStr(strname);
+
+                // Checked only after the whole replay, so a key that is deleted and added again
+                // within one buffer stays selected.
+                if (bSel && this.Exist(selkey))
+                {
+                    this.SetCurrentSelByKey(selkey);
+                }
+                else
+                {
+                    this.SetCurrentSelByStr(strname);
+
+                    // The selected record is gone and no other has its name: use the key-0 entry.
+                    if (bSel && this.SelectedIndex < 0)
+                        this.SetCurrentSelByKey(0);
+                }
             }
         }
         #endregion
@@ -900,7 +921,7 @@
 
     /// <summary>
     /// Lists Ulfc records, which are read through stagAdapter, with no leading item. Its replay
-    /// follows the same pattern as the Wlfc list.
+    /// follows the same pattern as the stage list.
     /// </summary>
     public class UlfcComboBox : MComboBoxStrNData, DBUpdateConnector
     {
